When a page's barcode is found more than once, every copy ends up in the page's list. This happens when a page has two matching search entries, overlapping regions, or a code that two readers both decode. Callers that treat each value as a separate result, such as a document split, then get the same value twice and have to clean it up themselves.

I want an opt-in way to keep only the first occurrence of each stored value per page, in the original order. Existing callers must see exactly the results they get today.

Today every pass (1D, QR, Micro QR, Data Matrix, MaxiCode, Aztec and PDF417) appends each accepted, non-blank value to the shared per-page list. The 1D pass says so in a comment: the same barcode matched by two entries, or found in overlapping regions, is added twice. A QR|DataMatrix entry scans twice, and two entries covering the same corner each report what they see. Nothing downstream removes repeats. AddBarcodeValuesToDictionary only drops nulls, runs ReplaceInvalidCharacter on each value and adds the list under the page key. So the stored list can hold the same string several times.

That is sometimes the wanted behaviour, because a caller may count occurrences. It has to stay the default. I will add a trailing optional parameter, removeDuplicateValues, to GetMultiBarcodeValueDictionary, defaulting to false. The existing call from the split code passes its arguments positionally up to at most isSplit, so a new parameter after isSplit leaves that call compiling and behaving as before. I cannot put the switch on MultiBarcodeSettings, because that type lives elsewhere and may be bound to stored configuration. A method parameter keeps the change inside this class.

The filtering belongs at storage time in AddBarcodeValuesToDictionary, not inside the seven passes. Putting it in the passes would mean seven copies of the same check. It would also miss cross-pass repeats unless each pass consulted the shared list, and it would interleave with the regex and error handling there. At storage time there is one loop over the finished page list, already in pass order, so keeping the first occurrence keeps the existing ordering rule: 1D values first, then QR, and so on through PDF417.

I also have to decide what counts as the same value. Comparing after ReplaceInvalidCharacter means two raw values that differ only in a listed character, such as "A/B" and "A:B" with replacement "_", collapse into one stored "A_B". I think that is right, because the stored strings are what consumers see. The replacement step probably exists to make values safe as names, so two equal stored strings would collide downstream anyway. Comparison is ordinal and case-sensitive through a HashSet with StringComparer.Ordinal. Culture-dependent or case-insensitive matching would silently merge barcodes that really differ. HashSet.Add returns false for a repeat, which gives a single check per value.

Edge cases: with the flag off, the loop adds every value exactly as now, so results, order and the thrown ArgumentException for a duplicate page key are unchanged. With the flag on, a page can never become empty through filtering, because the first occurrence always survives. The empty-page check before the call therefore still decides alone whether a page gets an entry, and PropertyNotFound still depends only on the dictionary count. ReplaceInvalidCharacter still runs for every value, repeats included, and still logs every value it changes. I will log skipped repeats at debug level with the page number so the filtering can be traced.

Take a page whose passes produce "INV-1", "A/B", "INV-1", "A:B", with ReplaceInvalidCharactersWith set to "_". Today the key for that page holds "INV-1", "A_B", "INV-1", "A_B". With removeDuplicateValues true it holds "INV-1", "A_B". With the flag false, or omitted as the existing caller does, it stays the four-element list. A second case is a page with "abc" and "ABC": both stay under either setting, because the comparison is ordinal.

Some comments become false or incomplete and have to change with the behaviour. These are the file header's description of what is stored, the summary of GetMultiBarcodeValueDictionary, the comment at the call to AddBarcodeValuesToDictionary, the 1D pass comment claiming no de-duplication at all, and the summary of AddBarcodeValuesToDictionary itself. AddBarcodeValuesToDictionary is private, so I can insert the new bool before its optional logger parameter without affecting anything outside this class.

A test should pin down four things. Default calls keep repeats. The flag keeps the first occurrence in pass order. Repeats are detected after character replacement. Case differences are not merged. It should also confirm that a page key is still added for a page whose values are all identical.

@@ -5,8 +5,8 @@
  * passes in a fixed order: 1D, QR, Micro QR, Data Matrix, MaxiCode, Aztec and PDF417. Each pass
  * walks the settings entries, sets or resets the region of interest, scans, filters values by the
  * entry's optional regex and appends them to one shared per-page list. The page's values, with
- * certain characters replaced, are then stored in the caller's dictionary, keyed by the page
- * number as text.
+ * certain characters replaced and, on request, repeats of the same stored value dropped, are then
+ * stored in the caller's dictionary, keyed by the page number as text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,11 @@
         /// hold a key for a scanned page, because Dictionary.Add throws on a duplicate key.
         /// Example: with pageCount 3, pages 1 and 3 in range and only page 3 holding a barcode, the
         /// run adds one entry with key "3" and returns OK.
-        /// </summary>
-        public static GdPictureStatus GetMultiBarcodeValueDictionary(GdPicturePDF gdPicturePDF, int pageCount, MultiBarcodeSettings settings, ref Dictionary<string, List<string>> barcodeDictionaries, IWelsavexLogger logger, bool isSplit = false)
+        /// When removeDuplicateValues is true, each page's stored list keeps only the first
+        /// occurrence of every value, compared ordinally after character replacement. It defaults
+        /// to false, which keeps every value the passes found, repeats included.
+        /// </summary>
+        public static GdPictureStatus GetMultiBarcodeValueDictionary(GdPicturePDF gdPicturePDF, int pageCount, MultiBarcodeSettings settings, ref Dictionary<string, List<string>> barcodeDictionaries, IWelsavexLogger logger, bool isSplit = false, bool removeDuplicateValues = false)
         {
             List<string> pageBarcodeValues = default(List<string>);
             GdPictureStatus status = GdPictureStatus.OK;
@@ -159,9 +162,10 @@
                         continue;
                     }
 
-                    // Values are stored after character replacement. The image can be released
-                    // afterwards because the dictionary holds only strings.
-                    AddBarcodeValuesToDictionary(page, pageBarcodeValues, ref barcodeDictionaries, settings.ReplaceInvalidCharactersWith, logger);
+                    // Values are stored after character replacement and, when removeDuplicateValues
+                    // is set, after repeats are dropped. The image can be released afterwards
+                    // because the dictionary holds only strings.
+                    AddBarcodeValuesToDictionary(page, pageBarcodeValues, ref barcodeDictionaries, settings.ReplaceInvalidCharactersWith, removeDuplicateValues, logger);
                     gdpictureImaging.ReleaseGdPictureImage(imageId);
 
 
@@ -250,8 +254,9 @@
                         }
 
                     }
-                    // No de-duplication takes place: the same barcode matched by two entries, or
-                    // found in overlapping regions, is added twice.
+                    // No de-duplication takes place here: the same barcode matched by two entries,
+                    // or found in overlapping regions, is added twice. Repeats are dropped only
+                    // when the page is stored, and only if the caller asks for it.
                     validBarcodeValues.Add(barcodeValue);
                 }
 
@@ -693,15 +698,23 @@
 
         /// <summary>
         /// Builds a new list for the page and stores it under pageNo.ToString(), so page 12 becomes
-        /// the key "12".
-        /// </summary>
-        private static void AddBarcodeValuesToDictionary(int pageNo, List<string> barcodeValues, ref Dictionary<string, List<string>> barcodes, string replaceInvalidCharactersWith, IWelsavexLogger logger = null)
+        /// the key "12". With removeDuplicates set, a value whose replaced form is already in the
+        /// list is skipped, so the first occurrence keeps its place.
+        /// </summary>
+        private static void AddBarcodeValuesToDictionary(int pageNo, List<string> barcodeValues, ref Dictionary<string, List<string>> barcodes, string replaceInvalidCharactersWith, bool removeDuplicates, IWelsavexLogger logger = null)
         {
             List<string> pageBarcodeList = new List<string>();
+            // Ordinal comparison, so values that differ only in case both stay.
+            HashSet<string> seenValues = new HashSet<string>(StringComparer.Ordinal);
             // Keeps the original order while dropping nulls, which the passes never add.
             foreach (var barcode in barcodeValues.Where(x => x != null))
             {
                 string barcodeStr = ReplaceInvalidCharacter(barcode, replaceInvalidCharactersWith, logger);
+                if (removeDuplicates && !seenValues.Add(barcodeStr))
+                {
+                    logger?.LogDebug(string.Format("Skip duplicate barcode value {0} on page {1}", barcodeStr, pageNo));
+                    continue;
+                }
                 pageBarcodeList.Add(barcodeStr);
             }
 
